Building the component category tree always walks every level of the flat list, because `GetChildComponents` recurses until no more children match. For deep hierarchies this builds far more than a view can show at once. Callers also cannot tell how deep a node sits or whether it has children left out.

Callers should be able to limit how many levels below the starting node get built. Every node should report its depth, and a node cut off by the limit should show that it still has children to load. Calls that pass no limit must build the full tree exactly as they do now.

`GetChildComponents` takes a parent id and the full flat list of `ComponentCategoryTreeResponse1` entries. It selects every entry whose `ParentId` equals that id, skipping any entry whose `ComponentId` is the same id. When at least one entry matches, it puts the matches into a fresh `SpecialisedObservableCollection` assigned to `ChildCategoryComponent`, then calls the same method on each child with that child's `ComponentId`. The recursion ends only when a node has no matches, so the whole subtree is always materialised.

There is no way to stop early, and the nodes carry no information about where they sit. A view that shows two or three levels, or that expands branches on demand, still pays for the whole tree. It also cannot mark a node as expandable when its children were deliberately left out. The only guard is the self-parent check. A longer loop such as A under B and B under A still recurses without end, and a depth limit would at least bound that when a caller asks for one.

I will add an optional `maxDepth` parameter to `GetChildComponents`, defaulting to -1, where any negative value means unlimited. Existing calls with two arguments keep compiling and keep building the full tree. The constructor code elsewhere in the view model builds the demo list and probably calls this method with two arguments, so it is unaffected.

The node needs two new public properties. `Depth` is the distance from the node on which `GetChildComponents` was called, and that node gets 0. `HasUnloadedChildren` is true when the list holds matching children that were not attached because the limit was reached. With both, a view can indent or style by level and show an expander on cut-off nodes.

The recursion has to carry the limit and must not reset the root's `Depth` at every level. So the public method sets `Depth = 0` on the node it is called on and hands off to a private `BuildChildComponents`. That helper does the matching, sets each child's `Depth` to its own plus one, and calls itself on each child. I considered passing the current depth as a parameter. Storing it on the node is simpler, and the value is useful to bind to afterwards.

The cut-off check sits after the matches are known and before `ChildCategoryComponent` is replaced. If `maxDepth` is non-negative and the node's `Depth` is at least `maxDepth`, the helper sets `HasUnloadedChildren` to true and returns. This follows the rule already documented on the method: a node whose children are not attached keeps whatever `ChildCategoryComponent` it had. On a fresh node that is null. `HasUnloadedChildren` is reset to false at the start of each build, so a node rebuilt with a higher limit, or with no matches, does not keep a stale flag.

Take the example from the doc comment: A, B with parent A, C with parent B. Today, calling A.GetChildComponents("A", list) gives A the children [B], and B gets [C]. With the new lines and no limit, the tree is identical, and Depth is 0 for A, 1 for B and 2 for C, with every `HasUnloadedChildren` false. With a `maxDepth` of 1, A at depth 0 passes the check because 0 >= 1 is false, so it gets [B] and B gets Depth 1. B then finds C as a match, but 1 >= 1 holds, so B attaches nothing and has `HasUnloadedChildren` set to true. C is never visited. With a `maxDepth` of 0, A attaches nothing and only gets the flag, because B matches.

There are a few edge cases. If the list is null or empty, or nothing matches, behaviour is unchanged: no children are assigned, and the flag stays false because no children exist to be loaded. The entries are the same object instances as in the flat list. If the same list is used to build from different starting nodes, the later call overwrites `Depth` and the flag on shared nodes, just as it already overwrites `ChildCategoryComponent` today. The cyclic chain case now terminates whenever a limit is given. Without a limit it behaves as before, which matches the request that limit-free calls keep today's behaviour.

`BuildChildComponents` is private but is called on other instances of the same class, which C# allows. That keeps the recursion inside the node type without adding to its public surface. Only the optional parameter and the two properties are new to callers.

The method's doc comment has to describe the limit, the default, the flag and the depth numbering, with the A/B/C example extended for a limit of 1. The short description at the top of the file also mentions the recursion, so it gets a note that building can stop after a given number of levels. The `Cleanup` override and `DialoguTestViewModel` stay as they are.

A test should build the three-entry list and check four cases. With no limit, the children and depths are as above and no flags are set. With a limit of 1, B has the flag and null children, and C's Depth stays at its default. With a limit of 0, A has no children and has the flag. Calling again without a limit after a limited build clears the flag on B and attaches [C].

@@ -1,7 +1,7 @@
 /*
  * Releases the details view model's child view models when it is cleaned up. It also defines a
  * category node that builds its own subtree from a flat list by matching each entry's ParentId to
- * a ComponentId and recursing into each match.
+ * a ComponentId and recursing into each match, optionally stopping after a given number of levels.
  */
 using System.Linq;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -64,14 +64,36 @@
         public string Maker { get; set; }
         public string Active { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Distance from the node on which GetChildComponents was called; that node is 0.
+        /// </summary>
+        public int Depth { get; set; }
+
+        /// <summary>
+        /// True when the list holds children of this node that were not attached because the
+        /// maxDepth limit passed to GetChildComponents was reached.
+        /// </summary>
+        public bool HasUnloadedChildren { get; set; }
+
         /// <summary>
         /// Builds the tree depth-first. For example, with A, then B whose parent is A, then C whose
         /// parent is B, calling this on A with "A" gives A the children [B], and B gets [C]. If
         /// nothing matches, or the list is null or empty, ChildCategoryComponent keeps its previous
-        /// value.
+        /// value. A negative maxDepth (the default) builds every level; otherwise at most maxDepth
+        /// levels below this node are attached, so calling this on A with "A" and a maxDepth of 1
+        /// gives A the children [B] but does not attach B's children and sets B's
+        /// HasUnloadedChildren. Every node reached gets its Depth, with this node at 0.
         /// </summary>
-        public void GetChildComponents(string componentId, SpecialisedObservableCollection<ComponentCategoryTreeResponse1> components)
+        public void GetChildComponents(string componentId, SpecialisedObservableCollection<ComponentCategoryTreeResponse1> components, int maxDepth = -1)
         {
+            Depth = 0;
+            BuildChildComponents(componentId, components, maxDepth);
+        }
+
+        private void BuildChildComponents(string componentId, SpecialisedObservableCollection<ComponentCategoryTreeResponse1> components, int maxDepth)
+        {
+            HasUnloadedChildren = false;
             if (components != null && components.Any())
             {
                 // Skipping entries whose ComponentId equals componentId stops a node that names
@@ -79,10 +101,17 @@
                 var ids = components.Where(x => x.ParentId == componentId && x.ComponentId != componentId).ToList();
                 if (ids != null && ids.Any())
                 {
+                    if (maxDepth >= 0 && Depth >= maxDepth)
+                    {
+                        // The limit is reached: record that children exist without attaching them.
+                        HasUnloadedChildren = true;
+                        return;
+                    }
                     ChildCategoryComponent = new SpecialisedObservableCollection<ComponentCategoryTreeResponse1>(ids.ToList());
                     foreach (var cl in ChildCategoryComponent)
                     {
-                        cl.GetChildComponents(cl.ComponentId, components);
+                        cl.Depth = Depth + 1;
+                        cl.BuildChildComponents(cl.ComponentId, components, maxDepth);
                     }
                 }
             }
